Stickers resize and rotate by fixed amounts today: 5 units per press, 10 degrees per turn, and the options menu always hides after 2 seconds. Shrinking stops at 5 units, but growing has no upper limit, so a child can keep pressing "bigger" until a sticker covers the whole poster. Designers want to set these amounts per sticker prefab in the inspector, and optionally cap how large a sticker can grow. With no settings changed, every sticker must behave exactly as it does now.

The sticker's option buttons call `bigger`, `smaller` and `rotate`, and each of them hard-codes its amount. `bigger` adds 5 to both sides of `imagen.sizeDelta`. `smaller` takes 5 off each side and floors the result at 5 with `Mathf.Max`. `rotate` turns the sticker by `(int)rt.rotation.z + 10` and its options by `(int)rt.rotation.z - 10`. After a click or a drag, `showMenuOption` waits `WaitForSeconds(2)` and then hides the options. Nothing limits `bigger` at all, so repeated presses grow a sticker without bound. To change any of these numbers for a particular prefab, someone has to edit the script, and that change affects every sticker.

The fix that fits a MonoBehaviour attached to a prefab is a set of public inspector fields with defaults equal to today's constants: `sizeStep = 5`, `minSize = 5`, `rotationStep = 10` and `optionsVisibleTime = 2`. There is also an opt-in cap: a `limitMaxSize` flag, off by default, and a `maxSize` value. I considered letting `maxSize = 0` mean "no limit". I prefer an explicit bool, because then no size value has a hidden special meaning, and a designer can switch the cap on and off without losing the number. I group the fields with `Header` and describe each with `Tooltip`. Both come from UnityEngine, which the file already imports.

The cap lives in a small helper, `grownSide`, which `bigger` calls for each axis. Width and height can differ, so each side is grown and limited on its own, just as `bigger` treats x and y separately today. The helper adds `sizeStep`. When `limitMaxSize` is on, it takes the minimum of that result and `Mathf.Max(side, maxSize)`. The inner `Max` handles an edge case. A prefab might be authored larger than the cap, or a designer might lower the cap on a sticker that is already on the poster. A plain `Mathf.Min(side + sizeStep, maxSize)` would make "bigger" shrink that sticker to the cap, which would be surprising. With the inner `Max`, pressing "bigger" on a side above the cap leaves that side unchanged.

Here is an example with the cap on, `maxSize = 110` and the default step. A 100×100 sticker goes to 105, then 110, then stays at 110 on a third press. Today the third press gives 115. Take a 150×150 sticker with the same cap. `grownSide(150)` computes 155 and limits it to `Mathf.Max(150, 110)`, which is 150, so the sticker stays at 150. A press of "smaller" then takes it to 145 as usual.

`smaller` becomes `Mathf.Max(side - sizeStep, minSize)` on each axis. With the defaults this is the same expression as today, `Mathf.Max(x - 5, 5)`. I deliberately keep its existing behaviour for a side that is already under the floor: such a side is lifted to the floor, exactly as now. Changing that would be a separate decision, and nothing in this request asks for it.

For rotation I swap only the literal. The sticker turns by `(int)rt.rotation.z + rotationStep` and the options by `(int)rt.rotation.z - rotationStep`. The int cast on the quaternion's z component is odd, but it is existing behaviour: it gives 0 except when z is exactly ±1, and the comment above it explains this. Removing it is not part of this change. I update that comment so it no longer promises 10 degrees. It now says a press normally turns the sticker by `rotationStep` degrees and its options the opposite way. A negative `rotationStep` is a legitimate choice that turns the sticker the other way, so I do not clamp it.

The delay becomes `WaitForSeconds(optionsVisibleTime)`. `clicked` still calls `StopAllCoroutines` before starting `showMenuOption`, so each click still restarts the timer. Only the length of the wait changes. Two comments state "2 s": the one in `OnEndDrag` and the one in `showMenuOption`. Both now name the field, and the first also gives its default.

Inspector values can be nonsensical: a negative step, a negative minimum, a maximum below the minimum, or a negative delay. I add an `OnValidate` that clamps `sizeStep`, `minSize` and `optionsVisibleTime` to zero or more. It also raises `maxSize` to at least `minSize`, so the cap can never sit below the floor. `OnValidate` runs only when values change in the editor, so it protects authored prefabs but not values set from code. The arithmetic in `grownSide` still behaves sensibly for odd values that arrive that way. With a negative `sizeStep`, the result of "bigger" never exceeds `Mathf.Max(side, maxSize)`, so it cannot overshoot the cap.

I also add a sentence to the file's opening comment. It says the amounts and the delay are inspector fields and gives their defaults, so a reader of the header knows where to tune them.

The public method names (`bigger`, `smaller`, `rotate`, `clicked`, `delete`) and the `options` and `imagen` fields keep their names and signatures. UI buttons probably wire to them by name in the scene, and the tests call them directly. The collider handling at the top of each button method is unchanged in shape; only the sizing and rotation statements below it change. The new fields are additions, so existing prefabs deserialize with the defaults and keep today's behaviour. The one exception would be a prefab that already has serialized data under one of the new names, which is unlikely for a script that has no such fields yet.

The existing tests pin down that the defaults match the current constants. Pressing "bigger" twice and "smaller" once on the test sticker lands at 105×105, which implies a starting size of 100: up to 110, then down to 105. That holds with `sizeStep = 5` and `minSize = 5`. One `rotate` leaves the options at 350 degrees local z, which holds with `rotationStep = 10`. The test that checks the options are hidden after the drag still depends on a 2-second wait, which is the default of `optionsVisibleTime`.

New tests should cover several cases. First, enable `limitMaxSize` with `maxSize = 110` on a 100-unit sticker, press "bigger" three times, and expect 110 on both axes. Second, a sticker set to 150 with the same cap should stay at 150 after "bigger". Third, `sizeStep = 20` followed by "smaller" should stop at `minSize` rather than going below it. Fourth, `rotationStep = 15` should leave the options at 345 degrees after one press. Finally, a short `optionsVisibleTime` should hide the options sooner after `OnEndDrag`.

A final point concerns `delete`: it uses none of the new fields and is untouched, so the collider re-enable after `DestroyImmediate` stays exactly as it is.

@@ -4,6 +4,8 @@
  * off the collider on the object named ReadWriteEnabledImageToDrawOn, so the touch acts on the
  * sticker instead of painting. Pointer-up and drag end turn that collider back on. isIn, set by
  * onEnter and onExit, gates these steps.
+ * The resize step, the size limits, the rotation step and how long the options stay visible are
+ * inspector fields; their defaults are 5 units, a 5-unit floor with no ceiling, 10 degrees and 2 s.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -17,6 +19,24 @@
     public GameObject options;
 	public RectTransform imagen;
 
+    [Header("Resize")]
+    [Tooltip("Units added to or taken from the sticker's width and height on each bigger or smaller press.")]
+    public float sizeStep = 5f;
+    [Tooltip("Smallest width and height that smaller can reach.")]
+    public float minSize = 5f;
+    [Tooltip("When on, bigger never grows a side past maxSize.")]
+    public bool limitMaxSize = false;
+    [Tooltip("Largest width and height that bigger can reach while limitMaxSize is on.")]
+    public float maxSize = 600f;
+
+    [Header("Rotate")]
+    [Tooltip("Degrees the sticker turns on each rotate press. Its options turn the opposite way.")]
+    public float rotationStep = 10f;
+
+    [Header("Options menu")]
+    [Tooltip("Seconds the options stay visible after a click or a drag.")]
+    public float optionsVisibleTime = 2f;
+
 	void Start()
     {
     }
@@ -24,6 +44,16 @@
     void Update()
     {
 
+    }
+
+    void OnValidate()
+    {
+        // Keep inspector values usable: steps, sizes and the delay cannot go negative, and the
+        // upper size limit never falls below the lower one.
+        sizeStep = Mathf.Max(sizeStep, 0f);
+        minSize = Mathf.Max(minSize, 0f);
+        maxSize = Mathf.Max(maxSize, minSize);
+        optionsVisibleTime = Mathf.Max(optionsVisibleTime, 0f);
     }
 
     public void onEnter()
@@ -69,7 +99,8 @@
 
     public void OnEndDrag(PointerEventData eventData)
     {
-        // The options reappear after each drag and hide again after 2 s.
+        // The options reappear after each drag and hide again after optionsVisibleTime seconds
+        // (2 s by default).
         clicked();
         GameObject.Find("ReadWriteEnabledImageToDrawOn").GetComponent<BoxCollider2D>().enabled = true;
 
@@ -83,8 +114,9 @@
     }
     public IEnumerator showMenuOption()
     {
-        // The options menu hides itself 2 s after it is shown. Each click restarts the timer.
-        yield return new WaitForSeconds(2);
+        // The options menu hides itself optionsVisibleTime seconds after it is shown. Each click
+        // restarts the timer.
+        yield return new WaitForSeconds(optionsVisibleTime);
         options.SetActive(false);
     }
 
@@ -94,8 +126,21 @@
         {
             GameObject.Find("ReadWriteEnabledImageToDrawOn").GetComponent<BoxCollider2D>().enabled = false;
         }
-        // Grows or shrinks by 5 units per press; smaller stops at 5 units.
-        imagen.sizeDelta = new Vector2(imagen.sizeDelta.x + 5, imagen.sizeDelta.y + 5);        
+        // Grows or shrinks by sizeStep units per press; smaller stops at minSize, and bigger stops
+        // at maxSize while limitMaxSize is on.
+        imagen.sizeDelta = new Vector2(grownSide(imagen.sizeDelta.x), grownSide(imagen.sizeDelta.y));
+    }
+
+    float grownSide(float side)
+    {
+        float grown = side + sizeStep;
+        if (limitMaxSize)
+        {
+            // A side that already starts above the limit stays as it is rather than being
+            // pulled down by a press of bigger.
+            grown = Mathf.Min(grown, Mathf.Max(side, maxSize));
+        }
+        return grown;
     }
 
     public void smaller()
@@ -104,7 +149,7 @@
         {
             GameObject.Find("ReadWriteEnabledImageToDrawOn").GetComponent<BoxCollider2D>().enabled = false;
         }
-        imagen.sizeDelta = new Vector2(Mathf.Max(imagen.sizeDelta.x - 5, 5), Mathf.Max(imagen.sizeDelta.y - 5, 5));
+        imagen.sizeDelta = new Vector2(Mathf.Max(imagen.sizeDelta.x - sizeStep, minSize), Mathf.Max(imagen.sizeDelta.y - sizeStep, minSize));
     }
 
     public void delete()
@@ -128,11 +173,11 @@
 
         RectTransform rt = GetComponent<RectTransform>();
         // Casting the rotation quaternion's z component to int gives 0 for any value strictly
-        // between −1 and 1. So a press normally turns the sticker by 10 degrees and its options by
-        // −10.
-        rt.Rotate(new Vector3(0,0, (int)rt.rotation.z + 10));
+        // between −1 and 1. So a press normally turns the sticker by rotationStep degrees and its
+        // options by −rotationStep (10 and −10 by default).
+        rt.Rotate(new Vector3(0,0, (int)rt.rotation.z + rotationStep));
 
         rt = options.GetComponent<RectTransform>();
-        rt.Rotate(new Vector3(0, 0, (int)rt.rotation.z - 10));
+        rt.Rotate(new Vector3(0, 0, (int)rt.rotation.z - rotationStep));
     }
 }
